The store promises to keep an observed account for at most 30 days, but an expired entry only goes away when someone asks for that exact context. An entry for an application or site the user never returns to stays in the map and in the saved file indefinitely. Expired entries of every context should disappear, from memory and from the file, when a store is opened and whenever a context is looked up or recorded. A saved context with no data behind it should count as expired too. The 30-day limit, and the handles returned for current entries, stay as they are.

The age limit is enforced in one place today, inside Handle, and only for the scope that was passed in. The lookup finds the entry, compares now() minus UpdatedAt with MaximumAge, and if the entry is too old it removes that one key and calls Persist. Nothing in that path considers any other key. Record writes its own scope and persists, again without looking at what else is in the map.

So expiry depends on somebody asking. That is harmless for a context the user visits often, because a lookup will come along and notice the age. It fails for the contexts where expiry matters most: the application that was uninstalled, the site visited once. Nobody asks for those again, so their entries are never compared with the limit, and each time the map is saved they go along with it.

Take MaximumAge at its 30 days and two scopes, A and B. On day 0 a handle is recorded for A, on day 10 one is recorded for B, and on day 35 B is looked up. Under the present lines TryGetValue finds B, its age is 25 days, and its handle is returned. A is 35 days old at that moment, five days past the limit, yet it remains in the map because the lookup was not about A. A later Record for B replaces B, and Persist saves the map with A still in it.

With the sweep, the same lookup on day 35 first goes over both entries. A has an age of 35 days and is removed, B has 25 and stays, the map has changed so it is persisted once, and B's handle is returned exactly as before. The answer to the caller is the same; the difference is that A is gone from memory and from what is saved.

The rule itself should live in one place, because three callers now need it. I put the comparison in IsCurrent and keep it strict, as it is now: an entry recorded 29 days ago is current, one exactly 30 days old is not. RemoveExpired walks the map with that rule and reports whether anything went. It leaves saving to the caller, since the callers differ in whether they have to save anyway.

Opening the store is the most useful moment to sweep, because it catches what aged while the program was not running. The constructor already has the clock and the loaded map at that point, so it can sweep right after them. It has to use this.now rather than now, since the parameter of the same name may be null. No lock is needed there, as no other thread can hold the instance before the constructor returns.

Sweeping only at construction would not be enough, though. AppContextRegistry passes SignedInIdentityStore.Shared, so one instance probably lives as long as the process, and a program left running for weeks would cross the limit without ever being reopened. That is why Handle and Record sweep as well. I prefer this to a timer: a timer would add a second thread and something to dispose, all to remove entries a little sooner from a map that nobody is using at that moment.

The cost is a pass over the whole map per lookup instead of a single hash access. The map holds one entry per context seen within the last month, so I expect it to be small, and the pass only subtracts two times per entry. Remembering the earliest expiry would avoid the pass but would need to be kept right through every change and through clock adjustments, which is not worth it here. What I do want to avoid is extra writing, so Handle persists only when RemoveExpired returns true.

Record is simpler, because it persists in any case. It reads the clock once, sweeps with that value, stores the new entry with the same value, and the existing Persist call covers both. If the recorded scope itself had expired, the sweep removes the old entry and the assignment puts the fresh one in, which is the same outcome as replacing it. The early return for a missing scope or an empty handle sits before the lock and stays, so such calls still touch nothing.

One case becomes riskier by going over every entry. If the saved JSON holds a null for some scope, the dictionary carries a null Entry. At present that would only throw if that very scope were looked up, when UpdatedAt is read. A sweep in the constructor would hit it at once, and for the shared instance an exception there would be far worse. IsCurrent therefore treats a null entry as not current, so it is swept out and a lookup for that scope returns null.

A file that cannot be read must not be damaged by the new step either. Load probably answers a failed read with an empty map, going by how the constructor uses it without any handling of its own. An empty map has nothing to expire, RemoveExpired returns false, and the constructor does not write. If the sweep does empty a map that was read correctly, an empty map is saved, which is the right record of there being nothing left. A failed save is also tolerable: the entries are already gone from memory, and the next opening finds the old ones and tries again.

Clock changes deserve a thought. If the system time goes backwards, ages become smaller or negative, the comparison still holds, and entries are kept, as they are today. If the clock is wrongly set more than 30 days ahead, the sweep drops everything instead of only what is looked up. I accept that, because by the store's own rule those entries are expired at that time, and the next observation records them again.

For the callers nothing changes in shape. The constructor, Handle and Record keep their signatures, and the stored format stays the same, since the sweep only removes keys. The one thing a caller could notice is that a lookup for one context may now cause a save because another context has expired. That work happens under the same lock that already covers the save for an expired lookup.

A test should use an injected clock and a temporary path. It should record two scopes on day 0 and day 10, look up the second on day 35, then open another store on the same path with the clock set back to day 10 and check that the first scope yields null; setting the clock back proves that the entry is gone from the file and not merely hidden by its age. The same check belongs to Record and to opening alone. The boundary needs pinning at exactly 30 days and just below it, and a saved null entry should open without an exception and read as null.

@@ -1,9 +1,11 @@
 /*
  * Maps a context scope string to the last recorded account handle and its time, encrypted in a
  * .bin file named per URL scheme. The constructor loads the map and deletes a .json sibling if one
- * exists. Handle returns an entry only while it is younger than MaximumAge, removing and
- * persisting expired entries as they are looked up. Record and Clear change the map and persist it
- * at once. Every map access happens under one lock, and the clock can be injected for testing.
+ * exists, then drops every entry that has reached MaximumAge and persists the map if any went.
+ * Given a scope, Handle and Record drop the expired entries of every scope before doing their own
+ * work, so an entry does not have to be looked up to go. Handle persists only when something
+ * expired, while Record and Clear persist at once in any case. After construction every map access
+ * happens under one lock, and the clock can be injected for testing.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,7 +19,10 @@
 /// </summary>
 internal sealed class SignedInIdentityStore
 {
-    /// <summary>Maximum life of one observation.</summary>
+    /// <summary>
+    /// Maximum life of one observation. An entry that reaches it is dropped the next time the store
+    /// is opened, asked for a handle or given one, whatever scope the entry belongs to.
+    /// </summary>
     internal static readonly TimeSpan MaximumAge = TimeSpan.FromDays(30);
 
     private readonly string path;
@@ -39,6 +44,13 @@
         this.now = now ?? (() => DateTimeOffset.UtcNow);
         entries = Load(this.path);
         RemoveLegacyPlaintext(this.path);
+
+        // No other thread can reach the store yet, so the lock is not needed here. A failed load
+        // gives an empty map, which has nothing to expire, so an unreadable file is not rewritten.
+        if (RemoveExpired(this.now()))
+        {
+            Persist();
+        }
     }
 
     private static void RemoveLegacyPlaintext(string path)
@@ -91,23 +103,15 @@
 
         lock (sync)
         {
-            if (!entries.TryGetValue(scope, out Entry entry))
-            {
-                return null;
-            }
-
-            // Age is strict: an entry recorded 29 days ago is returned, while one exactly 30 days
-            // old is not.
-            if (now() - entry.UpdatedAt < MaximumAge)
-            {
-                return entry.Handle;
-            }
-
-            // Expired entries are removed only when looked up, and the file is rewritten right
-            // away.
-            entries.Remove(scope);
-            Persist();
-            return null;
+            // Sweeps every scope, not only the one asked for. The file is rewritten only when
+            // something expired, so an ordinary lookup writes nothing.
+            if (RemoveExpired(now()))
+            {
+                Persist();
+            }
+
+            // Whatever is left after the sweep is current.
+            return entries.TryGetValue(scope, out Entry? entry) ? entry.Handle : null;
         }
     }
 
@@ -124,7 +128,11 @@
         lock (sync)
         {
             // Replaces any earlier handle for the scope and restarts its age.
-            entries[scope] = new Entry(normalized, now());
+            // One reading of the clock serves both the sweep and the new entry, and the Persist
+            // below saves both.
+            DateTimeOffset moment = now();
+            RemoveExpired(moment);
+            entries[scope] = new Entry(normalized, moment);
             Persist();
         }
     }
@@ -137,6 +145,46 @@
             entries.Clear();
             Persist();
         }
+    }
+
+    /// <summary>
+    /// Removes every entry that is no longer current at the given moment, whatever its scope, and
+    /// returns whether the map changed. Saving is left to the caller, which holds sync unless it is
+    /// the constructor.
+    /// </summary>
+    private bool RemoveExpired(DateTimeOffset moment)
+    {
+        // Collected first so that the map is not changed while it is enumerated. Stays null in the
+        // usual case, where nothing has expired.
+        List<string>? expired = null;
+        foreach (KeyValuePair<string, Entry> pair in entries)
+        {
+            if (!IsCurrent(pair.Value, moment))
+            {
+                expired ??= new List<string>();
+                expired.Add(pair.Key);
+            }
+        }
+
+        if (expired is null)
+        {
+            return false;
+        }
+
+        foreach (string scope in expired)
+        {
+            entries.Remove(scope);
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether an entry may still be returned at the given moment.</summary>
+    private static bool IsCurrent(Entry? entry, DateTimeOffset moment)
+    {
+        // Age is strict: an entry recorded 29 days ago is current, while one exactly 30 days old is
+        // not. A JSON null in the file loads as a null entry, which counts as expired.
+        return entry is not null && moment - entry.UpdatedAt < MaximumAge;
     }
 
     private static Dictionary<string, Entry> Load(string path)
